The Spades bidding AI can aim for zero tricks while holding a card that will almost surely win one. Scores below 1 are cut down to 0, and a hand with no spades loses a point. So a lone offsuit ace with no spades scores 0, and a singleton spade king or queen scores about 0.67. Either hand commits to taking nothing, a bid it will almost certainly break. A hand holding any ace, or the spade king or queen, should always aim for at least one trick. Whenever the target is one or more, a zero bid should be chosen only if nothing else is offered.

The method adds up a float score card by card and then changes the score for spade length. A hand with no spades loses 1, and each spade beyond three adds 1. The score is clamped at 0. Below 1 it is cast to int, so it truncates. From 1 upward it goes through Math.Round. The resulting targetNumberOfTricks is then matched against the offered bids. Blind nil is skipped, an exact match returns at once, and otherwise the first bid at the smallest distance is kept.

The weak spot is the band below 1. Every score in it becomes a target of 0, whatever cards produced it. That is safe only for a hand that really holds nothing. Two ordinary hands fall into this band while holding a near-certain trick.

The first is a hand with one offsuit ace, no king or queen beside it, and no spades. The ace adds 1.0 and the void in spades takes 1 away, so the score is 0 and the target is 0. That ace wins the first round of its suit unless someone trumps that round. Holding no spades, the hand also cannot get rid of the ace by trumping, so bidding nothing with it is close to a guaranteed broken bid.

The second is a singleton spade king or queen. With one card in the suit, relativenessFactor is 1 − 1/3 ≈ 0.667 and dynamicFactor is 1 − 0.333 ≈ 0.667. The king or queen therefore adds about 0.67, and with a single spade the length adjustment adds nothing. The cast turns 0.67 into 0. A high spade is the worst card a zero bid can hold, because every other suit can be trumped by it.

I do not want to change the rounding rule itself. The documented behaviour, where 0.9 truncates to 0 and halves round to even from 1 upward, holds for hands that hold no likely winner, and other hands probably rely on that calibration. Shifting the cut-off would move many weak hands up a trick to fix two specific cases. A floor that depends on what the hand actually holds is more precise.

So I track one boolean through the existing loop. It becomes true for any ace, spade or offsuit, and for the spade king or queen. I leave out the offsuit king: a bare king is valued at only 0.67·dynamicFactor, a singleton king is easily captured by the ace, and a king sitting under its own ace is already covered by the ace. The spade jack is left out too. After the target is computed, a hand with the flag set and a target below 1 gets a target of 1. The flag is set at the same branches that already score these cards, so none of the scoring values change. The spade ace still adds 1.0, the spade king and queen still add dynamicFactor, and the offsuit ace branch still chooses between 1.0, 2.0, 2.5 and 1.0 + 0.5·dynamicFactor exactly as before.

The second part concerns the bid search. Even with a correct target of 1, the nearest-bid fallback can still land on zero. If 1 is not offered but 0 and 2 are, both sit at distance 1, and the first one seen wins, which is the zero bid when bids are listed in ascending order. That drift to zero is the same fault reached by another route. Whenever the target is at least 1, I set aside a non-blind bid with numberOfTricks of 0 instead of letting it compete. I only return it when no other non-blind bid exists. When the target is 0, the zero bid is still an exact match and still returns immediately, as it does today.

This second part also affects hands that reach a target of 1 or more without the flag, such as a hand whose offsuit king and queen add up to 1. That is intended: once the estimate says at least one trick, committing to none is wrong whatever produced the estimate. The task states it for every target of one or more, not only for flagged hands.

Several edge cases keep their current results. If the only non-blind bid is the zero bid, the method still returns it, now through the last-resort path. If only blind nil is offered, nearestBid and the kept zero bid are both null, so the result is still null, as the loop comment already says. Ties between non-zero bids still go to the first one at the smallest distance. Hands with a score of 1 or more already have a target of at least 1, because Math.Round of a value of 1 or more never gives 0, so the floor never touches them. The floor only matters in the sub-1 band and after the clamp at 0.

Two worked examples show the difference. For a lone offsuit ace with no spades, the current code scores 0, targets 0 and returns the zero bid; the new code targets 1 and returns the bid for one trick. For a singleton spade king with low cards elsewhere, the current code scores about 0.67, targets 0 and returns the zero bid; the new code targets 1. For a hand of small cards that scores 0 with no ace and no high spade, the flag stays false, the target stays 0 and the zero bid is still chosen.

A few comments need updating so they match the new behaviour. The rounding comment has to mention the floor. The spade-honour comment has to say these cards set the flag. The loop comment has to explain that a zero bid is a last resort when the target is positive. Tests should cover both examples above, with a full list of bids from 0 upward. They should also cover the list 0, 2 and 3 with a target of 1, expecting 2. A list holding only a zero bid and blind nil should still return the zero bid, and a list holding only blind nil should still return null.

@@ -23,6 +23,10 @@
 			List<Card> cards = m_Player.GetHand().GetCards();
 			
 			float score = 0.0f;
+			// Set when the hand holds a card that will almost certainly take a trick: any ace, or
+			// the spade king or queen. Such a hand must never commit to taking no tricks, however
+			// low its score turns out.
+			bool holdsLikelyWinner = false;
 			foreach (var card in cards)
 			{
 				int numberOfCardsInSameSuit = CardSetUtils.NumberOfCardsInSetOfSuit(cards, card.Suit.name);
@@ -38,15 +42,19 @@
 
 				// The spade ace always counts as one trick. A king or queen counts one, scaled by
 				// the factor. A jack adds a third only when the hand holds at most three spades.
+				// The ace, king and queen also mark the hand as holding a likely winner, since a
+				// high spade can take a trick in any suit.
 				if (card.Suit.name == "spades")
 				{
 					if (card.Rank == 1)
 					{
 						score += 1.0f;
+						holdsLikelyWinner = true;
 					}
 					else if (card.Rank == 13 || card.Rank == 12)
 					{
 						score += 1.0f * dynamicFactor;
+						holdsLikelyWinner = true;
 					}
 					else if (card.Rank == 11 && CardSetUtils.NumberOfCardsInSetOfSuit(cards, "spades") <= 3)
 					{
@@ -61,6 +69,9 @@
 						// For an ace with both king and queen, the three cards count 2.5; with the
 						// king only they count 2. The king and queen branches below add nothing
 						// when the ace is held, so the ace's value covers them.
+						// An offsuit ace wins the first round of its suit unless that round is
+						// trumped, so it marks the hand as holding a likely winner.
+						holdsLikelyWinner = true;
 						if (!CardSetUtils.DoesCardSetIncludeRankAndSuit(cards, 13, card.Suit)
 						    && !CardSetUtils.DoesCardSetIncludeRankAndSuit(cards, 12, card.Suit))
 						{
@@ -122,8 +133,9 @@
 				score += CardSetUtils.NumberOfCardsInSetOfSuit(cards, "spades") - 3;
 			}
 
-			// Scores below 1 are truncated, so 0.9 becomes 0. From 1 upward, Math.Round rounds
-			// halves to even, so 2.5 gives 2 and 3.5 gives 4.
+			// Scores below 1 are truncated, so 0.9 becomes 0, unless the hand holds a likely
+			// winner. From 1 upward, Math.Round rounds halves to even, so 2.5 gives 2 and 3.5
+			// gives 4.
 			if (score < 0)
 				score = 0;
 			int targetNumberOfTricks = 0;
@@ -135,9 +147,19 @@
 			{
 				targetNumberOfTricks = (int) Math.Round(score);
 			}
+			// A hand with a likely winner aims for at least one trick, however low its score. A
+			// lone offsuit ace with no spades scores 1 - 1 = 0, and a singleton spade king scores
+			// about 0.67; both would otherwise aim for no tricks at all.
+			if (holdsLikelyWinner && targetNumberOfTricks < 1)
+			{
+				targetNumberOfTricks = 1;
+			}
 			Bid nearestBid = null;
+			Bid zeroBid = null;
 			// An exact match returns at once. Otherwise the first bid at the smallest distance
-			// wins ties, and if there is no bid other than blind nil the result is null.
+			// wins ties. When at least one trick is targeted, a bid of no tricks is only kept as
+			// a last resort, so the nearest search cannot settle on it. If there is no bid other
+			// than blind nil the result is null.
 			foreach (var bid in availableBids)
 			{
 				if (bid.blindNil)
@@ -145,6 +167,14 @@
 				if (bid.numberOfTricks == targetNumberOfTricks)
 				{
 					return bid;
+				}
+				if (targetNumberOfTricks > 0 && bid.numberOfTricks == 0)
+				{
+					if (zeroBid == null)
+					{
+						zeroBid = bid;
+					}
+					continue;
 				}
 				if (nearestBid == null)
 				{
@@ -155,6 +185,11 @@
 					nearestBid = bid;
 				}
 			}
+			// Only fall back to a bid of no tricks when nothing else was offered.
+			if (nearestBid == null)
+			{
+				return zeroBid;
+			}
 			return nearestBid;
 		}
 	}
